The search in the Amazon orders list treats some typed characters as placeholders. Searching for max_meier also finds max.meier, and searching for a percent sign finds nearly every order. Buyer e-mail addresses often contain underscores, so users get orders they did not ask for. The search should find exactly the text that was typed. This means a typed % or _ no longer works as a wildcard.

FindAll puts filter.SearchText between two percent signs and binds the result as @Suche, which the condition compares by LIKE with OrderId, BuyerName, RecipientName and BuyerEmail. Binding it as a parameter keeps the text out of the SQL statement, but LIKE still interprets the value as a pattern. In T-SQL, % stands for any run of characters, _ for exactly one character, and [ opens a character set. The comments describe a search for orders that contain the text, and that is only true while the text has none of these characters.

With the search text max_meier, the present code binds %max_meier%. That pattern matches an address containing max_meier, but also one containing max.meier or max-meier. With [Firma], it binds %[Firma]%, which matches every value containing any one of the letters in the brackets, while the literal text in brackets is not what is being looked for. After the change, the first input binds %max[_]meier% and the second %[[]Firma]%, so each matches only values that contain the typed text. Meier still becomes %Meier%, so ordinary searches return what they return today.

I escape the text in a small private helper and leave the surrounding percent signs outside it, because those two are meant as wildcards. The alternative is an ESCAPE clause with a chosen escape character. It would have to be repeated for all four LIKE comparisons in the condition, and the escape character itself would need escaping too. Square brackets work in SQL Server without any clause, so the condition stays as it is and only the parameter value differs. The query already relies on T-SQL functions such as GETUTCDATE and OUTER APPLY, so this ties it to no further database.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements insert brackets of their own. If % were replaced first, its [%] would be turned into [[]%] by the bracket step and would then look for a bracket followed by more text. A closing bracket needs no treatment, since it is only special after an opening one, and the same holds for ^ and -. The helper never gets null, because the call sits inside the IsNullOrEmpty check.

The one visible difference for users is that someone who deliberately types % or _ as a wildcard loses that. The search offers no hint that this is supported, so I take it to be accidental. The order list's data source only passes its filter to FindAll and wraps the returned rows, so it needs no adjustment. A test against a database should hold one order with max_meier and one with max.meier in the e-mail address, and expect only the first for max_meier. Further cases should cover a lone %, a text containing [, and a plain name such as Meier.

@@ -56,7 +56,9 @@
             if (!string.IsNullOrEmpty(filter.SearchText))
             {
                 // The % on both sides makes LIKE find the text anywhere, so Meier becomes %Meier%.
-                parameter.Add("@Suche", "%" + filter.SearchText + "%");
+                // Only these two are wildcards: the text itself is escaped, so max_meier becomes
+                // %max[_]meier% and does not find max.meier.
+                parameter.Add("@Suche", "%" + MaskiereLikeText(filter.SearchText) + "%");
                 // The same pattern is tried on four columns, and an order matches if any one of
                 // them contains the text; for example, Meier hits an order whose buyer or
                 // recipient is called Meier.
@@ -146,5 +148,20 @@
                 return connection.Query<AmazonBestellungBase>(sql, parameter).ToList();
             }
         }
+
+        /// <summary>
+        /// Escapes a text for use inside a LIKE pattern, so that it is found literally. In T-SQL the characters %, _ and [
+        /// have a special meaning there; put in square brackets, each of them stands for itself. A closing bracket, ^ and -
+        /// are only special after an opening bracket and stay as they are.
+        /// </summary>
+        private static string MaskiereLikeText(string text)
+        {
+            // The opening bracket must come first: the other replacements insert brackets of their
+            // own, which must not be escaped again.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
